MoveUpDown leaves the object off its center when the motion ends. A repeat count stops it on the very frame of the last turn, so it stays at the far edge of its range. A stop request ends the motion only after the center has been passed, so it rests slightly beyond. Arrows and panels are then left visibly displaced.

We want an opt-in way, also available when setting up a counted motion, for the object to travel back after its last turn and rest exactly on the center. Existing users must keep today's endings by default.

The motion can end in two ways, and neither puts the object on the center. When a repeat count is in use, each turn takes one off repeatTime, and the check right after the turn block sets BeStart to false as soon as the count is 0. That happens on the same frame as the last turn, when the object is by definition at least maxRange away. The reversed speed is never used.

The other way is isStop. It waits for dis * lastDis to be negative, which means the object has already gone past the center. BeStart then becomes false and Update returns, with the position left as that frame made it. The error is at most one frame's step, so it is small, but it varies with the frame time.

I take a counted example: center at 0, maxRange 1, speed 2, a repeat count of 1 and frames of 0.125 s. Each step is 0.25, so the fourth frame puts the object at 1. The turn test holds, speed becomes -2, the count goes from 1 to 0, and the motion ends with the object resting at 1. With the new option set, the same turn happens, but the motion continues through 0.75, 0.5 and 0.25 and ends at 0.

For a stop request, suppose the last offset was 0.08 and the next step is -0.14. The new offset is -0.06, the product is negative, and today the object rests at -0.06. With the option set, the same frame detects the crossing, and the moving coordinate is then written back to the center, so the final offset is 0.

I make this a public bool, endAtCenter, that defaults to false, next to needSound, which is already an optional behaviour switched on from outside. Other pages use this component for arrows and panels; GainWuJiangPage, for instance, calls SetData with a range, a speed and a delay, and PVPHomePanel sets isStop on one of its movers. Those calls should compile and behave as they do now, so the new ending cannot be the default, even though it is arguably the nicer one.

A simpler route is to write the center position at the moment the count runs out. I reject that because the object would jump a full maxRange in one frame, which looks worse than stopping at the edge. Travelling back at the existing speed needs no new movement code, since the last turn already points the object the right way. The write at the end only covers the overshoot of a single frame.

Another route is to set isStop when the count reaches 0 and let the crossing check do the rest. It is tempting, but isStop is a public request flag, and the component would be changing a value that callers own. I prefer to derive the state: the option is set, a repeat count is in use and the count is 0. IsFinalReturn answers that, so there is no extra flag to keep in step with the count.

The first example also exposes a trap in the crossing test. With equal steps the way back lands on 0 exactly, and then dis * lastDis is 0, not negative. On the following frame lastDis is 0, so the product is 0 again and the center goes unnoticed. With the option set I therefore also count an offset of exactly 0 as arrival, provided the previous offset was not 0. Without that proviso, a first frame that has no elapsed time could count as arrival before anything moves. With the option off, the strict sign change stays the only test, so existing stop requests end on the same frame as before.

Restarting needs some care. If a caller sets BeStart to true again without giving a new count, the count is still 0. With the option set, the object then makes one trip out to the range and back, and ends at the center. The turn on that trip must not push the count to -1, because the state would no longer be recognised and the motion would run on, so the count is held at 0 during the final return. Placing the object also resets lastDis to 0; otherwise an old offset of 0.25 followed by a first step to -0.25 would look like another crossing and end the motion at once.

Only the axis in use is written. A vertical mover gets its y from centerPos and a horizontal one its x, while the remaining coordinates keep their current values. This matters because CenterPos can be set from outside, as ZhanYiPage does, and its other components need not match where the object really is. Copying the whole vector could shift it sideways, something the motion itself never does.

For counted motions I also add a SetData form with the choice as a last argument. It stores the choice and hands over to the existing four-argument form, so the count and the start are handled in one place. The choice persists: a later call without that argument keeps the previous ending, which I state in the comment. The header comment describes both endings, so it has to explain where the object rests with and without the option.

A test should drive frames with fixed steps and pin four things. With the option off, the counted example still rests at 1, and the stop example still rests at -0.06. With it on, both rest at 0, including the exact landing, and BeStart is false afterwards. Setting BeStart again after a counted ending gives a single trip that finishes on the center. A horizontal case with a different y in CenterPos should show that y is left alone.

@@ -3,7 +3,9 @@
  * turning round whenever it gets maxRange away. The center is the position at Start unless
  * CenterPos was set before then. Nothing moves until BeStart is true and the delay has run out. A
  * repeat count ends the motion after that many turns, and isStop ends it at the next crossing of
- * the center.
+ * the center. Normally the object then rests where that frame left it: at the edge of the range
+ * after the last turn, or slightly past the center. With endAtCenter set it travels back after the
+ * last turn, and in both cases it rests exactly on the center.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
         }
     }
     public bool needSound = false;
+
+    // When true, the motion always ends on the center: after the last counted turn the object
+    // still travels back, and the overshoot of the final frame is removed. When false, it ends
+    // on the frame of the last turn or of the crossing and stays where it is.
+    public bool endAtCenter = false;
 
     private bool m_SetCenter = false;
 
@@ -72,6 +79,13 @@
         isRepeat = true;
     }
 
+    // Like the call without endAtCenter, but also chooses where the motion comes to rest. The
+    // choice stays in force until it is changed, so later calls without it keep the same ending.
+    public void SetData(float maxRange, float speed, float delayTime, int repeatTime, bool endAtCenter) {
+        this.endAtCenter = endAtCenter;
+        SetData(maxRange, speed, delayTime, repeatTime);
+    }
+
     public void SetData(float maxRange, float speed, float delayTime) {
         BeStart = true;
         this.maxRange = maxRange;
@@ -85,6 +99,34 @@
         }
 	}
 	
+    // True once the counted turns are used up and only the way back to the center is left.
+    private bool IsFinalReturn() {
+        return endAtCenter && isRepeat && repeatTime == 0;
+    }
+
+    private bool HasReachedCenter(float dis) {
+        // A sign change between this offset and the last one means the center was just crossed.
+        if (dis * lastDis < 0) {
+            return true;
+        }
+        // With equal steps the object can land right on the center, where the product is 0. The
+        // lastDis test keeps a frame without any movement at the start from counting.
+        return endAtCenter && dis == 0 && lastDis != 0;
+    }
+
+    // Sets only the axis of the motion, the other coordinates stay as they are.
+    private void PlaceAtCenter() {
+        Vector3 pos = transform.localPosition;
+        if (orientation == ORIENTATION.VERTICAL) {
+            pos.y = centerPos.y;
+        } else {
+            pos.x = centerPos.x;
+        }
+        transform.localPosition = pos;
+        // Without this the first step after a new start could look like another crossing.
+        lastDis = 0;
+    }
+
 	void Update () {
 
         delayTime -= Time.deltaTime;
@@ -105,8 +147,11 @@
             dis = transform.localPosition.x - centerPos.x;
         }
 
-        // A sign change between this offset and the last one means the center was just crossed.
-        if (isStop && dis * lastDis < 0) {
+        // A stop request and the way back after the last counted turn both end at the center.
+        if ((isStop || IsFinalReturn()) && HasReachedCenter(dis)) {
+            if (endAtCenter) {
+                PlaceAtCenter();
+            }
             BeStart = false;
             return;
         }
@@ -119,9 +164,14 @@
             if (needSound && speed < 0) {
                 SEManager.playSE("zhanyi_qianjin", false, false, null);
             }
-            repeatTime -= 1;
+            // A start without a new count can turn again on its final return. The count stays at 0
+            // then, so that the motion still ends at the center.
+            if (!IsFinalReturn()) {
+                repeatTime -= 1;
+            }
         }
-        if (isRepeat && repeatTime == 0) {
+        // With endAtCenter the last turn only begins the way back, so the motion goes on.
+        if (isRepeat && repeatTime == 0 && !endAtCenter) {
             BeStart = false;
         }
         lastDis = dis;
